When the health window opens while a MySQL connection is current, it adopts that connection but never reacts to a login change on it. If the user logs in again as someone else, the variables window is not reconnected and keeps showing what the earlier login loaded. Reconnecting on login only works for connections handed over later through ConnectionSupport. The window should follow login changes on every connection it holds, including the one it picks up when it is created. It should also stop listening to that connection when it is disposed.

The constructor of this control does two things in the wrong order. It first looks up the current connection and, when its Provider matches, assigns `this.ConnectionSupport = connection.ConnectionSupport`. Only after that does it create the delegate with `securityHierarchy_OnLoginChange = new EventHandler(this.SecurityHierarchy_OnLoginChange)`. The ConnectionSupport setter is what subscribes to login changes. It casts the new connection to `DataConnectionSupport` and does `SecurityHierarchy.SecurityObject.LoginChange += securityHierarchy_OnLoginChange`. At the moment the constructor runs the setter, that field is still null.

For an ordinary event, adding a null handler is a no-op. Delegate.Combine of the existing list and null just returns the existing list, so nothing throws and nothing gets attached. The setter then runs UpdateEnabled, which enables the connection buttons, and everything looks normal. The constructor then creates the delegate, but nobody ever adds it to the connection the control already holds.

Take a concrete case. The window is created while a MySQL connection C is current. Under the present lines, C's LoginChange has no handler from this control. When the user logs in again on C, the event fires, SecurityHierarchy_OnLoginChange does not run, and Connect is never called. The hosted MySqlVariablesControl keeps the connection it was given and whatever it already loaded. The doc comment on SecurityHierarchy_OnLoginChange promises that a login change on the current connection reconnects the hosted control. For the connection adopted at construction, that promise does not hold.

A second case shows why the bug is easy to miss. The host later assigns a different connection D through ConnectionSupport. The setter first does `-=` on C with the now non-null delegate, which removes nothing, because nothing was ever added. It then does `+=` on D, and this time the handler really is attached. Every connection after the first works. Only the one the window starts with is broken, and that is the most common path, since the provider module simply does `new MySqlHealthControl()` and relies on the constructor to pick up the current connection.

Dispose has the same mismatch in the other direction. For a window that never changed connection, it removes a handler from C that was never added. That is harmless, but it shows the subscription and unsubscription were meant to pair up and currently do not.

The core fix is to create the delegate before anything can reach the setter. I move the two lines that create `securityHierarchy_OnLoginChange` above the block that adopts the current connection, with a short comment saying why the order matters. The WindowActivated subscription stays where it is. The Provider check, the lookup of CurrentConnection and the comment about buttons staying disabled stay the same, just below the new lines.

To keep the order from quietly breaking again, I make the field `readonly`. It is assigned only in the constructor, so this compiles, and the compiler will then reject any later attempt to recreate the delegate somewhere else. A recreated delegate would be a different instance. Delegate equality compares target and method, so a later `-=` would still match. Even so, the field's own comment says the same instance is meant to be added and removed. I extend that comment to say the delegate is created before any connection is adopted and never replaced.

I considered another route: keep the order and have the constructor subscribe explicitly after creating the delegate. That would attach the handler for the first connection. But it would duplicate the subscription logic in a third place and depend on remembering that the setter's own `+=` did nothing on that path. Another idea is to create the delegate lazily inside the setter. That spreads initialisation across a property that hosts also call, and it still leaves the `-=` in Dispose guessing whether a handler exists. Creating it first is the smallest change that makes the setter's existing assumption true.

The subscribe and unsubscribe code is currently written out three times: the `-=` and `+=` in the setter and the `-=` in Dispose. Each copy repeats the cast to `DataConnectionSupport` and the walk through `SecurityHierarchy.SecurityObject`. Since this whole problem comes from those copies not lining up, I pull them into two private helpers placed next to Connect and UpdateEnabled. One attaches the handler to the current `connectionSupport` when it is not null, and the other detaches it. The setter becomes detach, assign, attach. Dispose calls detach. The comment that used to sit in Dispose, about the cast requiring a DataConnectionSupport, moves onto the helpers, where the cast now lives. The cast itself is unchanged, so a connection of another type fails exactly as it does today.

What stays the same is visible in the setter. The reference comparison still guards the whole block, so assigning the same connection again still skips resubscription and only reruns UpdateEnabled. `variables.AllowConnecting` is still set from `Visible && CanFocus`. The hosted control still receives `value`. Connect, Windows_WindowActivated and the one-shot `allowConnecting` flag are not touched, so deferred connecting on activation works as before. The only behaviour a caller will notice is that a login change on the initially adopted connection now runs Connect. That reassigns the connection to the hosted control and refreshes the toolbar state, as it already did for later connections.

There are a few edge cases. If there is no current connection, or its Provider does not match, the setter is never called from the constructor. The delegate still exists, and the first later assignment attaches it as before. If the host assigns null, detach runs for the old connection and attach does nothing, so the control ends up subscribed to nothing. Dispose after a null assignment detaches nothing. Dispose after the initial adoption now really removes the handler from C, so a login change after the window is closed can no longer call Connect on a disposed control. Before the fix that case could not arise for C either, but only because the handler was missing.

One thing I cannot fully settle from here is how the hosted control reacts when Connect hands it the same connection reference again after a login change. That depends on its ConnectionSupport setter, and it is probably meant to reload. Either way, this control's job is to call Connect on a login change, and that is what now happens for every connection it holds.

A test should construct the control while a MySQL DataConnectionSupport is the current connection and then raise that connection's LoginChange. It should check that Connect ran, for example by observing that the hosted control received the connection again or that UpdateEnabled recomputed the buttons. A second test should assign another connection and confirm that raising LoginChange on the first no longer reaches the control while raising it on the second does. A third should dispose the control and confirm that raising LoginChange on its last connection does nothing.

@@ -42,8 +42,9 @@
         private JallaRel.DbTools.IDataConnectionSupport connectionSupport;
         /// <summary>
         /// Kept in a field so the same delegate instance is added to and removed from LoginChange.
-        /// </summary>
-        private EventHandler securityHierarchy_OnLoginChange;
+        /// Created in the constructor before any connection is adopted, and never replaced.
+        /// </summary>
+        private readonly EventHandler securityHierarchy_OnLoginChange;
 
 		public MySqlHealthControl()
 		{
@@ -55,6 +56,11 @@
             HelpKeyword = variables.HelpKeyword;
             JallaRel.DbTools.ServiceManager.Windows.WindowActivated += 
                 new WindowEventHandler(Windows_WindowActivated);
+
+            // The login handler must exist before a connection is adopted, because the
+            // ConnectionSupport setter subscribes this field to the connection's LoginChange.
+            securityHierarchy_OnLoginChange = 
+                new EventHandler(this.SecurityHierarchy_OnLoginChange);
 
             // The current connection is adopted only when its Provider GUID matches this
             // control's; otherwise the connection buttons stay disabled until ConnectionSupport is
@@ -62,9 +68,6 @@
             JallaRel.DbTools.IDataConnection connection = JallaRel.DbTools.ServiceManager.Connections.CurrentConnection;
             if (connection != null && connection.Provider == this.Provider)
                 this.ConnectionSupport = connection.ConnectionSupport;
-
-            securityHierarchy_OnLoginChange = 
-                new EventHandler(this.SecurityHierarchy_OnLoginChange);
 
             barManager.Images = JallaRel.DbTools.ServiceManager.ImageRepository.Images;
 
@@ -106,11 +109,8 @@
                 JallaRel.DbTools.ServiceManager.Windows.WindowActivated -= 
                     new WindowEventHandler(Windows_WindowActivated);
 
-                // The cast requires the connection to be a DataConnectionSupport, the same type
-                // the setter assumes when subscribing.
-                if (connectionSupport != null)
-                    ((DataConnectionSupport)connectionSupport).SecurityHierarchy.SecurityObject.LoginChange -=
-                        securityHierarchy_OnLoginChange;
+                // Removes the login handler from the connection it was attached to.
+                DetachLoginChange();
 
                 if (this.barManager != null)
                 {
@@ -134,6 +134,28 @@
             this.UpdateEnabled();
         }
 
+        /// <summary>
+        /// Subscribes the login handler to the current connection's security object. The cast
+        /// requires the connection to be a DataConnectionSupport.
+        /// </summary>
+        private void AttachLoginChange()
+        {
+            if (this.connectionSupport != null)
+                ((DataConnectionSupport)this.connectionSupport).SecurityHierarchy.SecurityObject.LoginChange +=
+                    securityHierarchy_OnLoginChange;
+        }
+
+        /// <summary>
+        /// Removes the login handler from the current connection's security object, the same
+        /// object AttachLoginChange subscribed to.
+        /// </summary>
+        private void DetachLoginChange()
+        {
+            if (this.connectionSupport != null)
+                ((DataConnectionSupport)this.connectionSupport).SecurityHierarchy.SecurityObject.LoginChange -=
+                    securityHierarchy_OnLoginChange;
+        }
+
         private void UpdateEnabled()
         {
             // System, Status, Refresh and Group need a connection; Export depends only on whether
@@ -189,15 +211,9 @@
                 // skips resubscription and only reruns UpdateEnabled.
                 if ((object)this.connectionSupport != (object)value)
                 {
-                    if (connectionSupport != null)
-                        ((DataConnectionSupport)connectionSupport).SecurityHierarchy.SecurityObject.LoginChange -=
-                            securityHierarchy_OnLoginChange;
-
+                    DetachLoginChange();
                     this.connectionSupport = value;
-
-                    if (connectionSupport != null)
-                        ((DataConnectionSupport)connectionSupport).SecurityHierarchy.SecurityObject.LoginChange +=
-                            securityHierarchy_OnLoginChange;
+                    AttachLoginChange();
 
                     // Connecting right away is allowed only when the control is visible and can
                     // take focus; otherwise activation decides later.
